Padding and button spacing in the ribbon pile up when they run more than once. Each call to the padding routine adds another pair of spacers at the panel ends. Each call to the spacing routine treats the separators from earlier calls as buttons and puts new gaps between them. The persistent Idling reapplication makes repeat calls likely. Spacing also puts a gap next to the edge padding, so the ends get a double gap.

Wanted: any number of calls gives the same layout as one call, gaps only between real items, no half-rebuilt panel if something fails, and a way to remove this spacing from a panel.

Today `AdicionarPaddingPainel` creates two fresh separators, sets their style and widths, and inserts one at index 0 of the panel source's `Items` and one at the end. Nothing records that these objects came from this class. A second call on the same panel cannot tell them from the panel's own items. It just adds another pair, so after two calls each end holds two spacers of `larguraPx` each.

`EspacarEntreBotoes` has the same problem in a worse form. It copies `Items` into a snapshot, clears the list, and adds a separator between every pair of neighbours. Its own comment says separators already present count as items. That covers the ones it made itself. Take the Login panel with three buttons. One call gives five entries: b, s, b, s, b. A second call sees five items and gives nine. A third gives seventeen. The app calls these routines from Idling handlers. With `AplicarConfiguracoesPersistente`, which reruns its action until it has succeeded N times (5 and 3 in the app), any layout call placed in there grows the panel each time. Even with the one-shot `AplicarConfiguracoes`, nothing stops the layout from degrading if the call is later moved or repeated.

The two routines also interact badly on one panel. The app pads "Clashes" with 15 and then spaces it with 10. Say it has two buttons b1 and b2. After padding the list is p, b1, b2, p. Spacing treats the padding spacers as neighbours and produces p, s, b1, s, b2, s, p. So both ends get a padding spacer plus a 10 px spacer, not the intended 15.

There is a third weakness the file already admits. In `EspacarEntreBotoes` the separators are created inside the loop, after `items.Clear()`. If `Activator.CreateInstance` or an `Add` throws partway, the panel keeps only the items added so far, and the outer `catch { }` hides this. A panel could lose buttons silently.

The core need is for the class to recognise its own separators. I see two ways to tag them. One is to write a marker into a property of the separator, such as its `Id`. But `_SetPropSeguro` drops writes silently when a property is missing or read-only. Tagging by property would then depend on the runtime shape of the AdWindows separator type. I would have no fallback if the write failed, and the helper would go back to stacking.

The other way is to remember the instances in a side table. A plain `List<object>` or `HashSet<object>` would keep every separator alive for the whole session, including ones the ribbon has already dropped. A `HashSet` would also use whatever `Equals` the type overrides. `ConditionalWeakTable<object, string>` matches keys by reference, holds them weakly, and can carry a small value. I use that value for the kind of separator, "padding" or "espaco". This needs `System.Runtime.CompilerServices`, which is part of the base library on every framework Revit runs on, so the import is the only new dependency.

The kind matters because the two routines must clean up only their own output. Padding removes earlier padding and leaves the spacing alone. Spacing ignores earlier spacing and leaves the padding in place. A single "made by helper" flag would make each routine wipe the other's work, and the result would depend on call order.

Separator creation is now duplicated in two places with tiny differences. I move it into one private factory. The factory applies the "Spacer" style when the enum exists and parses, sets `IsSeparator`, `MinWidth` and `Width`, and records the instance with its kind. The enum is now parsed per separator instead of once per pair. The resulting values are the same, and a failed parse still just leaves the style unset. The existing comment that a missing style enum only leaves the separators unstyled therefore stays true.

With that in place, padding first removes any separator of its own kind from `items`, walking backwards so `RemoveAt` does not skip entries, and then inserts the new pair. The new pair uses the current `larguraPx`, so a later call with a different width replaces the old width. The early return when `separatorType` is null still comes first. If the AdWindows separator type cannot be found, nothing is removed and nothing is added, as before. Two calls on Clashes now give p, b1, b2, p. Before, they gave p, p, b1, b2, p, p.

For spacing, the snapshot skips separators of the spacing kind. A gap goes between two neighbours only when neither is a padding separator. Separators the panel had of its own are still treated as items, as before. Only this helper's spacing is dropped. The whole new list is built before `items` is touched, so all `CreateInstance` calls happen while the panel is still intact. The replacement then clears and refills. If that throws, it clears again and puts back the untouched original snapshot, and a failure there is swallowed like everything else here. Login with three buttons now gives b, s, b, s, b no matter how often it runs. Clashes with padding applied first gives p, b1, s, b2, p. The earlier p, s, b1, s, b2, s, p was the double-gap case. This is the one result a caller will notice on a first call: panels that are both padded and spaced lose the extra spacer at each end. The task asks for exactly that.

I also add a public `LimparEspacamento(tabName, panelTitle)`. It finds the panel the same way the other routines do and removes every separator this class created, of either kind. It leaves everything else alone, including separators the panel had of its own. Without it, the only way to undo the helper's spacing is to rebuild the panel, and now that the helper can recognise its own separators, removing them is cheap. It follows the file's conventions: a missing panel, source or item list means a quiet return, and any exception is swallowed.

A few edge cases. Separators created before the process started cannot be in the table, but the ribbon is rebuilt each session, so that does not arise. If the ribbon replaces the item objects, the old entries simply stop matching and are collected. `ConditionalWeakTable.Add` throws on a duplicate key. A freshly created instance cannot already be present, but I still wrap the call so a tagging failure cannot cancel the layout. In the worst case a separator goes untagged and behaves as it did before. The caller signatures, defaults and the order of the app's calls stay the same. The summaries of both routines get a sentence on repeat calls. The old comments about counting earlier separators and about the Clear leaving the list half-built become false, so I rewrite them.

A test, with a fake `Items` list, should check the following. Running padding three times leaves exactly one helper spacer at each end, with the width from the last call. Running spacing twice on three items gives five entries both times. Padding then spacing gives p, b, s, b, p. A factory that throws on its second separator leaves `items` equal to the original list. `LimparEspacamento` after both calls returns the panel to its original items, and keeps a separator that was there at the start.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 
@@ -19,6 +20,13 @@
         private static string _tabTravada = null;
         private static DateTime _ultimoCheckOrdem = DateTime.MinValue;
 
+        // Separadores criados por este helper, marcados pelo tipo de espaçamento.
+        // ConditionalWeakTable compares keys by reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<object, string> _separadoresCriados =
+            new ConditionalWeakTable<object, string>();
+        private const string _TipoPadding = "padding";
+        private const string _TipoEspaco = "espaco";
+
         /// <summary>
         /// Aplica configs no próximo Idling, se a Ribbon estiver disponível.
         /// O handler é removido após esse Idling.
@@ -201,6 +209,7 @@
 
         /// <summary>
         /// Adiciona padding visual no painel — espaço vazio inicial e final.
+        /// Repetir a chamada substitui o padding anterior em vez de acumular.
         /// </summary>
         public static void AdicionarPaddingPainel(string tabName, string panelTitle, double larguraPx = 16)
         {
@@ -223,29 +232,13 @@
                 // the separators without the Spacer style.
                 if (separatorType == null) return;
 
+                // Padding from an earlier call is taken out first, so repeated calls (for example
+                // from AplicarConfiguracoesPersistente) keep a single spacer at each end.
+                _RemoverSeparadores(items, _TipoPadding);
+
                 // Cria separadores spacer
-                var sep1 = Activator.CreateInstance(separatorType);
-                var sep2 = Activator.CreateInstance(separatorType);
-
-                // Set SeparatorStyle = Spacer
-                if (sepStyleEnum != null && sepStyleEnum.IsEnum)
-                {
-                    object spacer = null;
-                    try { spacer = Enum.Parse(sepStyleEnum, "Spacer", true); }
-                    catch { }
-                    if (spacer != null)
-                    {
-                        _SetPropSeguro(sep1, "SeparatorStyle", spacer);
-                        _SetPropSeguro(sep2, "SeparatorStyle", spacer);
-                    }
-                }
-
-                _SetPropSeguro(sep1, "IsSeparator", true);
-                _SetPropSeguro(sep2, "IsSeparator", true);
-                _SetPropSeguro(sep1, "MinWidth", larguraPx);
-                _SetPropSeguro(sep2, "MinWidth", larguraPx);
-                _SetPropSeguro(sep1, "Width", larguraPx);
-                _SetPropSeguro(sep2, "Width", larguraPx);
+                var sep1 = _CriarSeparador(separatorType, sepStyleEnum, larguraPx, _TipoPadding);
+                var sep2 = _CriarSeparador(separatorType, sepStyleEnum, larguraPx, _TipoPadding);
 
                 // Insere no começo e no fim do Items do source
                 try { items.Insert(0, sep1); } catch { }
@@ -256,6 +249,8 @@
 
         /// <summary>
         /// Espaça entre os botões dentro do painel com separators.
+        /// Repetir a chamada substitui o espaçamento anterior em vez de acumular,
+        /// e não coloca espaço ao lado do padding criado por AdicionarPaddingPainel.
         /// </summary>
         public static void EspacarEntreBotoes(string tabName, string panelTitle, double larguraPx = 8)
         {
@@ -275,39 +270,54 @@
 
                 if (separatorType == null) return;
 
-                // Snapshot atual
-                var existentes = new List<object>();
-                // The snapshot is needed because items is cleared and then refilled. Separators
-                // already present count as items, so a second call also spaces them.
-                foreach (var it in items) existentes.Add(it);
-
-                // If the rebuild below throws after this Clear, the list keeps only what was added
-                // so far, and the outer catch hides it.
-                items.Clear();
-
+                // Snapshot atual. Spacing separators from an earlier call are left out, so a
+                // repeated call replaces them. Other separators already present still count as
+                // items.
+                var originais = new List<object>();
+                foreach (var it in items) originais.Add(it);
+                var existentes = originais
+                    .Where(it => !_EhSeparadorDoHelper(it, _TipoEspaco))
+                    .ToList();
+
+                // The final list is built before items is touched, so creating the separators
+                // cannot leave the panel half rebuilt.
+                var novos = new List<object>();
                 for (int i = 0; i < existentes.Count; i++)
                 {
-                    items.Add(existentes[i]);
-                    // A separator goes only between neighbours. Three buttons become five entries:
-                    // b, s, b, s, b.
-                    if (i < existentes.Count - 1)
+                    novos.Add(existentes[i]);
+                    // A separator goes only between neighbours, and never next to the helper's own
+                    // padding. Three buttons become five entries: b, s, b, s, b.
+                    if (i < existentes.Count - 1
+                        && !_EhSeparadorDoHelper(existentes[i], _TipoPadding)
+                        && !_EhSeparadorDoHelper(existentes[i + 1], _TipoPadding))
                     {
-                        var sep = Activator.CreateInstance(separatorType);
-                        if (sepStyleEnum != null && sepStyleEnum.IsEnum)
-                        {
-                            try
-                            {
-                                var spacer = Enum.Parse(sepStyleEnum, "Spacer", true);
-                                _SetPropSeguro(sep, "SeparatorStyle", spacer);
-                            }
-                            catch { }
-                        }
-                        _SetPropSeguro(sep, "IsSeparator", true);
-                        _SetPropSeguro(sep, "MinWidth", larguraPx);
-                        _SetPropSeguro(sep, "Width", larguraPx);
-                        items.Add(sep);
+                        novos.Add(_CriarSeparador(separatorType, sepStyleEnum, larguraPx, _TipoEspaco));
                     }
                 }
+
+                _SubstituirItens(items, novos, originais);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Remove do painel o padding e o espaçamento inseridos por este helper,
+        /// deixando os demais itens (inclusive separadores próprios do painel) intactos.
+        /// </summary>
+        public static void LimparEspacamento(string tabName, string panelTitle)
+        {
+            try
+            {
+                object panel = _AcharPainel(tabName, panelTitle);
+                if (panel == null) return;
+
+                var source = _GetPropSeguro(panel, "Source");
+                if (source == null) return;
+
+                var items = _GetPropSeguro(source, "Items") as IList;
+                if (items == null) return;
+
+                _RemoverSeparadores(items, null);
             }
             catch { }
         }
@@ -716,5 +726,67 @@
             }
             catch { }
         }
+
+        // ========================================================================
+        // SEPARADORES DO HELPER
+        // ========================================================================
+
+        private static object _CriarSeparador(Type separatorType, Type sepStyleEnum, double larguraPx, string tipo)
+        {
+            var sep = Activator.CreateInstance(separatorType);
+            if (sepStyleEnum != null && sepStyleEnum.IsEnum)
+            {
+                try
+                {
+                    var spacer = Enum.Parse(sepStyleEnum, "Spacer", true);
+                    _SetPropSeguro(sep, "SeparatorStyle", spacer);
+                }
+                catch { }
+            }
+            _SetPropSeguro(sep, "IsSeparator", true);
+            _SetPropSeguro(sep, "MinWidth", larguraPx);
+            _SetPropSeguro(sep, "Width", larguraPx);
+            // If tagging fails the separator still works; it is just not recognised later.
+            try { _separadoresCriados.Add(sep, tipo); } catch { }
+            return sep;
+        }
+
+        private static bool _EhSeparadorDoHelper(object item, string tipo)
+        {
+            if (item == null) return false;
+            string registrado;
+            if (!_separadoresCriados.TryGetValue(item, out registrado)) return false;
+            // A null tipo matches separators of any kind created here.
+            return tipo == null || registrado == tipo;
+        }
+
+        private static void _RemoverSeparadores(IList items, string tipo)
+        {
+            // Walking backwards keeps the indices valid while removing.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!_EhSeparadorDoHelper(items[i], tipo)) continue;
+                try { items.RemoveAt(i); } catch { }
+            }
+        }
+
+        private static void _SubstituirItens(IList items, List<object> novos, List<object> originais)
+        {
+            try
+            {
+                items.Clear();
+                foreach (var it in novos) items.Add(it);
+            }
+            catch
+            {
+                // On failure the original items are put back instead of leaving a partial list.
+                try
+                {
+                    items.Clear();
+                    foreach (var it in originais) items.Add(it);
+                }
+                catch { }
+            }
+        }
     }
 }
